The property grid for the triangular steel box accepts dimensions that cannot form a section. Height and Width are only checked against a fixed 0.001, so a flange thicker than the whole section passes, and so does a flange too narrow for the two webs and the gap between them. The web distance is not checked at all and can be negative. Height, Width and web distance should be refused when they contradict the other plates, with the existing small-height and small-width messages. Zero distance and sensible sections should stay acceptable, and the 0.001 floor should remain.

The geometry group of this shape treats every dimension as if it stood alone. Height and Width each go through ShouldBeHigherThan with a limit lambda that ignores its argument and always returns 0.001. The thicknesses have the shared minimum-value check at 0.001. WebDistance has a name, a tooltip and a length unit, and the comment above it says outright that no validator is attached, while the flanged box caps the same quantity by flange width and web thickness. So nothing in this setup relates one plate to another.

The cause is simply that the limits are constants. Take Height 0.01 with FlangeThickness 0.02. The present limit for Height is 0.001, 0.01 is above it, and the thickness clears its own minimum, so the grid is satisfied with a section that is all flange and has no room for webs. With the limit taken from the flange thickness it becomes 0.02, 0.01 is not higher than that, and the user gets the SmallHeight message on the Height field.

Width has the same gap with more inputs. With Width 0.2, WebThickness 0.01 and WebDistance 0.3, today's limit is again 0.001 and everything passes, although the gap between the webs alone is larger than the flange. Two webs plus the gap need 0.01 twice and 0.3, so the new limit is 0.32 and 0.2 is refused with SmallWidth. Raising Width to 0.4 clears it, so an ordinary section with the same webs is still accepted.

I considered capping WebDistance directly, as the comment says the flanged box does. That would need an upper-bound validator and a message that suits it, and neither is used in this setup. The relation is the same inequality read from the other end: the distance is too large exactly when the width is too small for it. ShouldBeHigherThan and the SmallWidth text already express that, so I put the rule on Width and need no new resource string. The price is that a user who types an excessive distance sees the complaint on Width rather than on the field just changed, which I accept because the message still points at a dimension that can fix it.

The limit lambda takes a parameter that is discarded today, and I rely on that parameter being the shape, as it is for the property selectors. That is probably how the flanged box reads its neighbours too, but it is an assumption to confirm by compiling against the validator's signature. I also expect the grid to re-evaluate the limits when another property changes; if it only validates the field being edited, raising FlangeThickness would not flag Height until Height is next touched.

The 0.001 floor must not disappear. If FlangeThickness is 0 or negative, using it alone would let Height drop to nearly nothing, so the limit is the larger of 0.001 and the thickness. Width gets the same floor. For Width I also count a negative distance or web thickness as zero, because otherwise one bad field would quietly loosen the check on another: Width 0.015 with webs of 0.01 and a distance of -0.01 would be measured against 0.01 and pass, whereas with the distance counted as zero the limit is 0.02 and it fails.

The Width limit is strict, so a flange exactly as wide as two web thicknesses plus the distance is refused. That looks harsh until one remembers that the webs of a triangular box lean towards each other. A leaning plate takes up more horizontal room than its own thickness, so at that exact width the webs already stick out. I deliberately do not compute the slope: the limit is then a necessary condition and never refuses a section that would fit, at the cost of letting through a few that are marginally too narrow.

WebDistance itself needs a lower bound, since a negative gap has no meaning here. I use the shared minimum-value check that the thicknesses use, with 0.0 instead of 0.001, because webs that touch under the flange are possible and a zero distance is accepted today. By its name that check should admit the minimum itself; this is worth verifying, since a strict comparison would turn zero away.

The two limits go into small private static methods beside the setups, so the chains stay readable and the reasoning about leaning webs has a place to live. Math.Max needs the System namespace imported. The comment about WebDistance having no validator becomes false and has to be rewritten, and the header should mention the dependent limits. The public Setup signatures stay as they are, and PGRegistrationsHelper, which constructs this resource without arguments, keeps compiling unchanged.

Tests should pin the pairs above: Height 0.01 against a 0.02 flange fails and 0.03 passes; Width 0.2 fails and 0.4 passes with webs of 0.01 and a distance of 0.3. They should also cover Height 0.0005 with a zero flange thickness, which must still fail on the floor, a WebDistance of 0, which must pass, and one of -0.01, which must not. One case should raise only the distance and confirm that Width becomes invalid, since that depends on how the grid revalidates.

@@ -2,8 +2,11 @@
  * Sets up how a triangular steel box section is edited in a property grid. One Setup registers a
  * mirror flag in the general group, plus the geometry fields with length units and lower bounds.
  * The other registers three welds on the wrapping model. Unlike the flanged box, Height here is
- * edited directly, with no derived total.
+ * edited directly, with no derived total. The lower bounds of Height and Width are not fixed: they
+ * follow the plates that have to fit inside the section, so a flange or a web distance that is too
+ * large for it is reported.
  */
+using System;
 using SyneLin.Common;
 using PrideZa.LibItemsInProjectEditor.Resources;
 using PrideZa.PropertyGrid;
@@ -33,14 +36,16 @@
 				.WithName(() => Properties.Resources.Height)
 				.WithTooltip(() => Properties.Resources.Height)
 				.WithUnit(TypeUnit.Length)
-				.ShouldBeHigherThan(_ => 0.001, e => Properties.Resources.SmallHeight);
+				// The section has to be higher than its own top flange.
+				.ShouldBeHigherThan(x => GetMinHeight(x), e => Properties.Resources.SmallHeight);
 
 			builder.AddProperty(x => x.Width, string.Empty)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Properties.Resources.Width)
 				.WithTooltip(() => Properties.Resources.Width)
 				.WithUnit(TypeUnit.Length)
-				.ShouldBeHigherThan(_ => 0.001, e => Properties.Resources.SmallWidth);
+				// The flange has to cover both webs and the distance between them.
+				.ShouldBeHigherThan(x => GetMinWidth(x), e => Properties.Resources.SmallWidth);
 
 			// The thicknesses use the shared minimum-value check at 0.001, while Height and Width
 			// use ShouldBeHigherThan with their own messages.
@@ -58,13 +63,15 @@
 				.WithUnit(TypeUnit.Length)
 				.WithCssMinValueValidation(0.001);
 
-			// No validator is attached to WebDistance here. In the flanged box, by contrast, it is
-			// capped by flange width and web thickness.
+			// WebDistance may be zero but not negative. Its upper limit is checked from the other
+			// side, as part of the lower bound of Width. In the flanged box, by contrast, the distance
+			// itself is capped by flange width and web thickness.
 			builder.AddProperty(x => x.WebDistance, string.Empty)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Properties.Resources.Distance)
 				.WithTooltip(() => Properties.Resources.Distance)
-				.WithUnit(TypeUnit.Length);
+				.WithUnit(TypeUnit.Length)
+				.WithCssMinValueValidation(0.0);
 		}
 
 		/// <summary>
@@ -85,5 +92,28 @@
 				.WithName(() => Properties.Resources.BottomFlangeWebWeld)
                 .WithTooltip(() => Properties.Resources.BottomFlangeWebWeldTT);
 		}
+
+		/// <summary>
+		/// Lower bound of Height. The top flange has to leave room for the webs below it, so its
+		/// thickness is the bound once it exceeds the general minimum of 0.001.
+		/// </summary>
+		private static double GetMinHeight(ShapeSteelBoxTriangle shape)
+		{
+			return Math.Max(0.001, shape.FlangeThickness);
+		}
+
+		/// <summary>
+		/// Lower bound of Width: two webs and the distance between them, but at least 0.001. The webs
+		/// lean, so each one takes slightly more than its thickness; the bound ignores that and never
+		/// refuses a section that fits.
+		/// </summary>
+		private static double GetMinWidth(ShapeSteelBoxTriangle shape)
+		{
+			// Negative values are reported on their own fields and must not loosen this bound.
+			var webThickness = Math.Max(0.0, shape.WebThickness);
+			var webDistance = Math.Max(0.0, shape.WebDistance);
+
+			return Math.Max(0.001, (2.0 * webThickness) + webDistance);
+		}
 	}
 }
